A DSIException fixes its row and column when it is constructed. Code that raises one often cannot tell which cell is at fault, so both are marked unknown, and a layer further out that does know the position cannot add it. Whoever reports the error then gets only the unknown markers. Let code that catches the exception supply the missing row and column on that same object and learn whether anything changed. Numbers already known, including "no number", must never be overwritten, and mismatched positions must not be mixed. Callers should also be able to ask whether each number is still unknown.

The constructor without position arguments starts row and column at the "unknown" markers, which its comment gives as -2, and keeps them apart from the -1 "no number" markers. That distinction is useful, but nothing can act on it afterwards. RowNumber and ColumnNumber both have private setters, so code outside the class cannot turn "not determinable" into a real number once the exception exists.

This matters because the place that raises an error is often not the place that knows the cell. ExceptionBuilder creates its DSIExceptions from an error code, a message and a native code, with no position at all. RenbeviaException then copies ColumnNumber and RowNumber straight from the DSIException it receives. An unknown position at the start is therefore still unknown at the end, even if some layer in between was working on a particular row and column.

One way out would be for the catching layer to build a second DSIException with the five-argument constructor. I decide against it. The new object would be a plain DSIException, so an OperationCanceledException, which derives from this class, would lose its type, and the stack trace of the first throw would go too. Filling in the existing object and rethrowing it with a bare throw keeps both.

Making the setters public would be the shortest route, but any layer could then replace a precise position with a vaguer one. What I want is narrower: unknown parts may be filled, known parts stay as they are. So I add a single method, SupplyPosition, which takes a row and a column and returns whether either number changed. The setters stay private.

The less obvious question is what to do with a position that is half known. Treating row and column independently looks natural but gives wrong answers. Suppose the exception has row 3 and an unknown column, and an outer layer supplies row 7, column 2. Filling only the gap would report row 3, column 2, a cell that nobody named. I therefore ignore a supplied position entirely when it disagrees with a half that is already known, and fill the gap only when the two are compatible.

Disagreement needs a careful definition. It exists only when the current number is known, the supplied number is known, and the two differ. If either side is the unknown marker there is nothing to contradict. A layer that knows only the column can thus pass the unknown marker for the row and still contribute its half. The same test applies to row and column, each with its own marker, so it goes into one small private helper.

The "no number" marker counts as known. It says that no row or column applies, which is an answer and not a gap. An exception carrying -1 for its row is not given row 7 later, and because the supplied position contradicts it, the column is left alone as well. I want this stated in the documentation, since a reader could easily assume that every negative marker is open to replacement.

Here are the values for the common case. An exception built without a position has row -2 and column -2, and today it keeps them for life. With the new method, supplying row 7 and column 2 sets both and returns true. A further layer that then supplies row 9 and column 4 gets false, and the position remains 7 and 2. The innermost layer to know the answer wins, which is right because it is closest to the failure.

For the partial case, take an exception constructed with row 3 and the unknown column marker. Supplying 7 and 2 returns false and leaves the column unknown, while supplying 3 and 2 returns true and gives row 3, column 2. Supplying the unknown marker for both numbers always returns false, as it carries no information. I do not add a range check on the supplied numbers: the class gives no upper or lower bound for them, and inventing one here would be a separate decision.

Callers also need to find out whether a position is worth working out, and they should not have to compare against the marker constants themselves. Two read-only properties, IsRowNumberUnknown and IsColumnNumberUnknown, answer that. They are computed from the numbers instead of being stored, so they cannot drift from them and they need no serialized key. Existing construction and existing reads of the two numbers behave as before; only code that calls the new method sees a different position. The documentation of the five-argument constructor should mention that the unknown marker leaves a number open, because that is now a meaningful thing to pass.

Tests should pin down the rules more than the happy path. I would cover filling both numbers, a second call that changes nothing, a matching half being completed, a conflicting half being rejected with both numbers untouched, and a "no number" marker surviving. One more should catch an OperationCanceledException, supply a position, rethrow it and confirm that the type is unchanged. The method does no locking, and I think that is acceptable, since an exception is normally handled by one thread as it travels outwards. Whether any code shares one across threads while it is still being filled in remains to be checked.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// DSIException contains the base class for all exceptions in the .NET Data Source Interface (DSI).
+    /// It is often raised where the row and column cannot be told yet. Code that catches it further
+    /// out can fill them in with SupplyPosition and rethrow the same object.
     /// </summary>
     [Serializable]
     public class DSIException : Exception
@@ -20,6 +22,7 @@
         {
             // Row and column start as the "unknown" markers (-2), not the "no number" markers
             // (-1), so readers can tell "not determinable" apart from "not applicable".
+            // SupplyPosition may replace the former later on, but never the latter.
             ErrorCode = errorCode;
             NativeErrorCode = nativeErrorCode;
             RowNumber = Constants.ROW_NUMBER_UNKNOWN;
@@ -30,8 +33,14 @@
         /// Constructor with message, row number, and column number parameters.
         /// </summary>
         /// <param name="message">Error message description.</param>
-        /// <param name="rowNumber">Indicates which row caused the exception.</param>
-        /// <param name="columnNumber">Indicates which column caused the exception.</param>
+        /// <param name="rowNumber">
+        /// Indicates which row caused the exception. The "unknown" marker leaves it open for
+        /// SupplyPosition to fill in.
+        /// </param>
+        /// <param name="columnNumber">
+        /// Indicates which column caused the exception. The "unknown" marker leaves it open for
+        /// SupplyPosition to fill in.
+        /// </param>
         public DSIException( ErrorCode errorCode, string message, int nativeErrorCode, long rowNumber, long columnNumber )
             : base( message )
         {
@@ -67,6 +76,14 @@
         public long ColumnNumber { get; private set; }
 
         /// <summary>
+        /// True while the column number is the "unknown" marker. The "no number" marker counts as known.
+        /// </summary>
+        public bool IsColumnNumberUnknown
+        {
+            get { return Constants.COLUMN_NUMBER_UNKNOWN == ColumnNumber; }
+        }
+
+        /// <summary>
         /// The error code that describes this exception
         /// </summary>
         public ErrorCode ErrorCode { get; private set; }
@@ -80,6 +97,14 @@
         /// Row number
         /// </summary>
         public long RowNumber { get; private set; }
+
+        /// <summary>
+        /// True while the row number is the "unknown" marker. The "no number" marker counts as known.
+        /// </summary>
+        public bool IsRowNumberUnknown
+        {
+            get { return Constants.ROW_NUMBER_UNKNOWN == RowNumber; }
+        }
 
         #endregion Public Properties
 
@@ -104,6 +129,50 @@
             base.GetObjectData( info, context );
         }
 
+        /// <summary>
+        /// Fills in the parts of the position that are still unknown. A position that disagrees with
+        /// a part already known is ignored as a whole, so that the row of one place is not paired
+        /// with the column of another.
+        /// </summary>
+        /// <param name="rowNumber">The row, or the "unknown" marker if it cannot be told.</param>
+        /// <param name="columnNumber">The column, or the "unknown" marker if it cannot be told.</param>
+        /// <returns>True if the row number or the column number changed; false otherwise.</returns>
+        public bool SupplyPosition( long rowNumber, long columnNumber )
+        {
+            if ( Disagrees( RowNumber, rowNumber, Constants.ROW_NUMBER_UNKNOWN ) ||
+                 Disagrees( ColumnNumber, columnNumber, Constants.COLUMN_NUMBER_UNKNOWN ) )
+            {
+                return false;
+            }
+
+            bool fillRow = IsRowNumberUnknown && ( Constants.ROW_NUMBER_UNKNOWN != rowNumber );
+            bool fillColumn = IsColumnNumberUnknown && ( Constants.COLUMN_NUMBER_UNKNOWN != columnNumber );
+
+            if ( fillRow )
+            {
+                RowNumber = rowNumber;
+            }
+
+            if ( fillColumn )
+            {
+                ColumnNumber = columnNumber;
+            }
+
+            return fillRow || fillColumn;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two numbers are both known and differ.
+        /// </summary>
+        private static bool Disagrees( long current, long supplied, long unknown )
+        {
+            return ( unknown != current ) && ( unknown != supplied ) && ( current != supplied );
+        }
+
+        #endregion Private Methods
     }
 }
